The form placed next to a button can end up on top of that button. When the form is too tall to hang down from the button's top edge, both side placements are rejected. The only other side option is the left-hand, bottom-aligned placement, and it is offset by the gap. After that the code falls back to centering, and it then pulls the form back up over the button. The form should stay beside the button, on the preferred side, moved only as far as the screen requires. When it truly cannot sit beside the button, the centered fallback should avoid covering the button wherever the working area leaves room.

Today the method builds a fixed list of candidate rectangles: right of the button, left of it, below it, above it, and one labelled "Above". Despite its label, that last one sits left of the button, with its bottom edge gap pixels above the button's bottom. The first candidate wholly inside the working area wins. If none fits, the form is centered. Then, if it sits less than 40 pixels below the button's bottom, it is pushed 60 pixels below. If that overflows the working area, it is pulled back to 8 pixels above the working area's bottom. Finally X and Y are clamped.

The weakness is that the side placements are top-aligned to the button, and only the left side has a second, upward-shifted variant. That variant is anchored to the button's bottom minus the gap rather than moved just as far as needed. There is no right-hand equivalent at all, so with preferRight set the code never tries moving the right-hand placement up. A tall form next to a button low on the screen skips the side placements and lands in the centering fallback. The pull-back in that fallback is the part that can land the form squarely over the button, because it ignores where the button is.

Take a working area of 0,0 to 1920x1040, a button at 800,500 sized 80x30, a form of 300x900, and the default gap of 1. Right is 881,500 with bottom 1400, which fails. Left starts at 499 but also runs to 1400, which fails. Below and above fail vertically, and "Above" starts at y = 530 - 1 - 900 = -371. Centering gives 810,70. Since 70 is below 570, Y becomes 590. Because 590 + 900 exceeds 1040, Y is pulled to 1040 - 900 - 8 = 132. The result is 810,132, a rectangle from 810 to 1110 across and 132 to 1032 down, which covers most of the button. Yet the form would fit perfectly well at 881,140, right beside the button.

For the side placements I compute one shifted top. It is the button's top clamped into the range from working.Top to working.Bottom minus the form height, using the existing Clamp helper. I add two candidates: right of the button at that top, then left of it at that top. They replace the misnamed left-only one. In the example shiftedTop is Clamp(500, 0, 140) = 140, so the right-shifted rectangle is 881,140 to 1181,1040. It is contained, because the containment test accepts a bottom edge equal to the working area's bottom.

The shifted candidates go at the end of the list rather than replacing the top-aligned side placements. Every case that today succeeds with Right, Left, Below or Top keeps exactly the same result. Only cases that reached the old last candidate or the fallback change. The shifted pair also has to respect preferRight, so the existing swap of the first two entries gets a matching swap of the last two. Otherwise a caller preferring the left would still get the right-hand shifted placement first.

I considered simply making every side candidate slide vertically from the start instead of adding new entries. That would change results the code already gets right. A top-aligned side placement that fits would never differ, but a form that today goes below the button would now jump to a shifted side placement. Appending keeps the existing preference order intact and narrows the change to the failing cases.

The old "Above" candidate's cases are not lost. Whenever it fit, the top-aligned Left had failed only vertically, since both share the same X. So the shifted top equals working.Bottom minus the height. That lies at or below the old bottom-aligned Y, so the form moves no further from the button than necessary. With preferRight, the right-hand shifted placement is tried first when it fits, which is what the preference asks for.

The centering fallback still covers the button in cases where no side placement is possible. For example, take a button at 920,700 sized 80x30 and a form of 1800x400. No candidate fits horizontally, centering gives 60,320, the nudge moves Y to 790, and the pull-back sets it to 632. That overlaps the button's rows 700 to 730. After the nudge, I test whether the form rectangle intersects the button rectangle. If it does, I first try putting it above the button with the centered X, at the button's top minus gap minus height. Here that is 700 - 1 - 400 = 299, which is inside the working area, so the form ends at 60,299 and clears the button.

If there is no room above, I move the form sideways. A small private helper picks the preferred side when the form fits there, the other side when only that one fits, and otherwise the side with more room. The final clamping is left exactly as it is. When the form is too wide for either side, clamping may still pull it partly back over the button. In that situation nothing better exists inside the working area, so the outcome is "avoid the button where the working area allows", not a guarantee. Once the shifted candidates exist, the sideways branch mostly matters for forms taller than the working area.

Edge cases need care. For a form taller than the working area, Clamp receives a maximum below its minimum. Because of the order of its checks it then returns that maximum unless the button's top lies above working.Top, in which case it returns working.Top. Either way the shifted rectangle starts above working.Top or runs past working.Bottom, so the containment test rejects it, as it should. The above-button branch checks against working.Top explicitly before using its Y. Forms that fit the old top-aligned candidates take exactly the same path as before. The method's summary comment and the comment over the candidate list both describe the old last candidate, so both need to say what the list now holds.

Tests should cover a tall form next to a low button with default arguments, expecting the form flush beside the button's right edge at the shifted top. The same setup with preferRight false should put the form on the left. A case that today lands on a top-aligned side or below must keep its exact location. The wide-form case should assert that the result no longer intersects the button. Because these depend on the actual screen's working area, the tests probably need to derive button positions from Screen.FromControl rather than hard-coding pixels.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Position formToPosition next to the given button (prefers right; left when preferRight is false).
-        /// Falls back to the other side, below, above, or centered within the screen working area as needed.
+        /// Falls back to the other side, below, above, then to either side moved up or down just enough to stay
+        /// on screen, or centered within the screen working area as needed. The centered fallback is kept off the
+        /// button wherever the working area leaves room for that.
         /// </summary>
         public static void PositionFormRelativeToButton(Form formToPosition, Control button, int gap = 1, bool preferRight = true)
         {
@@ -26,19 +28,23 @@
             Rectangle btnScreenRect = button.RectangleToScreen(button.ClientRectangle);
 
             // Tried in this order, and the first rectangle lying wholly inside the working area
-            // wins. The last one sits left of the button, with its bottom edge gap pixels above
-            // the button's bottom.
+            // wins. The last two stay beside the button (right, then left) but are moved up or
+            // down only as far as needed to fit the working area, so a form too tall to hang
+            // from the button's top edge is still placed next to it instead of over it.
+            int shiftedTop = Clamp(btnScreenRect.Top, working.Top, working.Bottom - formToPosition.Height);
             var candidates = new[]
             {
                 ("Right", new Rectangle(btnScreenRect.Right + gap, btnScreenRect.Top, formToPosition.Width, formToPosition.Height)),
                 ("Left", new Rectangle(btnScreenRect.Left - gap - formToPosition.Width, btnScreenRect.Top, formToPosition.Width, formToPosition.Height)),
                 ("Bottom", new Rectangle(btnScreenRect.Left, btnScreenRect.Bottom + gap, formToPosition.Width, formToPosition.Height)),
                 ("Top", new Rectangle(btnScreenRect.Left, btnScreenRect.Top - gap - formToPosition.Height, formToPosition.Width, formToPosition.Height)),
-                ("Above", new Rectangle(btnScreenRect.Left - gap - formToPosition.Width, btnScreenRect.Bottom - gap - formToPosition.Height, formToPosition.Width, formToPosition.Height)),
+                ("RightShifted", new Rectangle(btnScreenRect.Right + gap, shiftedTop, formToPosition.Width, formToPosition.Height)),
+                ("LeftShifted", new Rectangle(btnScreenRect.Left - gap - formToPosition.Width, shiftedTop, formToPosition.Width, formToPosition.Height)),
             };
             if (!preferRight)
             {
                 (candidates[0], candidates[1]) = (candidates[1], candidates[0]);
+                (candidates[4], candidates[5]) = (candidates[5], candidates[4]);
             }
 
             Rectangle? fits = null;
@@ -72,6 +78,22 @@
                         target.Y = working.Bottom - formToPosition.Height - 8;
                     }
                 }
+
+                // Pulling the form back up from the bottom edge can land it on top of the button.
+                // Try above the button first, keeping the centered X, and otherwise move it to
+                // whichever side of the button has room.
+                if (new Rectangle(target, formToPosition.Size).IntersectsWith(btnScreenRect))
+                {
+                    int aboveY = btnScreenRect.Top - gap - formToPosition.Height;
+                    if (aboveY >= working.Top)
+                    {
+                        target.Y = aboveY;
+                    }
+                    else
+                    {
+                        target.X = BesideButtonX(working, btnScreenRect, formToPosition.Width, gap, preferRight);
+                    }
+                }
             }
 
             // Final clamping to screen working area
@@ -97,5 +119,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Left edge for a form placed beside the button: the preferred side when the form fits there,
+        /// otherwise the side that fits, otherwise the side with more room. The caller's final clamping
+        /// keeps the result on screen.
+        /// </summary>
+        private static int BesideButtonX(Rectangle working, Rectangle btnScreenRect, int width, int gap, bool preferRight)
+        {
+            int rightX = btnScreenRect.Right + gap;
+            int leftX = btnScreenRect.Left - gap - width;
+            bool fitsRight = rightX + width <= working.Right;
+            bool fitsLeft = leftX >= working.Left;
+
+            if (fitsRight && (preferRight || !fitsLeft))
+            {
+                return rightX;
+            }
+
+            if (fitsLeft)
+            {
+                return leftX;
+            }
+
+            int roomRight = working.Right - btnScreenRect.Right;
+            int roomLeft = btnScreenRect.Left - working.Left;
+            return roomRight >= roomLeft ? rightX : leftX;
+        }
     }
 }
